The static setup in Game that reads the Game.xml config is harder to follow than it needs to be. The config path check spells out the same file paths several times, and one branch just re-assigns the default. The language choice uses an exception as control flow. It sets the fallback from the language attribute in two places, and it compares the system language in a long if/else chain. I want the same results, with the same path priority and language codes, expressed once each. That way adding a language or a config location touches one spot.

Right now the static Initialize builds the data-folder path for Game.xml as the default. It then asks File.Exists on the same string again, and when that file exists it assigns the identical string to path a second time. Only the else-if branch does real work: it switches to the sibling Data folder path when the first file is missing and the second is present. Each path literal is typed out more than once, so any change to a location has to be kept in step across several lines.

The language section has the same problem in a different shape. Convert.ToBoolean is applied to the autoLocalization attribute inside a try. An absent attribute comes back from GetAttribute as an empty string, and Convert.ToBoolean throws on that, so the catch is the normal path for any config without the attribute. Both the else branch and the catch assign Language from the language attribute, which duplicates the fallback. The system-language mapping is eight if/else-if comparisons that each read Application.systemLanguage again, followed by an "en" default.

For the path, I keep the default assignment and name the fallback path once. Then a single condition does the job: if the default file does not exist and the fallback does, path becomes the fallback. That is exactly the old decision table. First file present gives the first path. First missing and second present gives the second. Neither present leaves the first path, so doc.Load throws and the existing catch reads the bundled "Game" TextAsset as before.

For autoLocalization I use bool.TryParse, which accepts the same inputs as Convert.ToBoolean. Both trim whitespace and compare "true" and "false" without regard to case. TryParse reports failure instead of throwing. Failure, or a parsed false, leads to one else branch that reads the language attribute, and the catch goes away. I considered keeping the try and only merging the two assignments. That would still lean on an exception for the common absent-attribute case, and the try would still wrap code that has no reason to throw.

The mapping moves into a small private static method that takes a SystemLanguage and returns the code through a switch. Each case returns its code and the default returns "en". Initialize calls it with Application.systemLanguage once. It is private, so no caller sees a new name, and the public Language property keeps its type and meaning. A switch over the enum reads as a table, so adding a language is one line. I leave the codes exactly as they are, including "cz", "sp", "du" and "br". Saved data and the localization folders probably rely on them, and Logo builds a Resources/Localization path from Game.Language.

A few examples with values. Suppose autoLocalization is "TRUE" and the system language is German. Today Convert.ToBoolean gives true and the chain yields "de". Afterwards TryParse gives true and the switch returns "de". Suppose instead the attribute is missing and language="ru". Today the empty string makes Convert.ToBoolean throw and the catch sets "ru". Afterwards TryParse returns false and the else sets "ru". If autoLocalization is "false" with language="mac-only", both versions use "mac-only" unchecked. Japanese with autoLocalization "true" gives "en" in both.

Nothing else has to move. Platform is still read before the language, and the counts are still copied from settings afterward. A null settings object still throws before LoaderController.Instance.GameReady is set, and GameReady stays the last assignment. I update the comment above the language section, since it describes Convert.ToBoolean throwing and a catch that will no longer exist. The path comment gets its wording adjusted to match the single condition.

A test should pin each path case: only the data-folder file, only the sibling Data file, and neither, which falls back to the TextAsset. For the language, it should cover autoLocalization "true", "False", empty and garbage, and check that the language attribute is used in every non-true case. The existing startup check that Platform reads "mac" should keep passing unchanged, since the platform line is untouched.

@@ -176,6 +176,26 @@
         }
 
         /// <summary>
+        /// Maps a system language to a short code. Any language not listed, such as Japanese,
+        /// gets "en".
+        /// </summary>
+        private static string GetLanguageCode(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Russian: return "ru";
+                case SystemLanguage.German: return "de";
+                case SystemLanguage.Czech: return "cz";
+                case SystemLanguage.French: return "fr";
+                case SystemLanguage.Spanish: return "sp";
+                case SystemLanguage.Italian: return "it";
+                case SystemLanguage.Dutch: return "du";
+                case SystemLanguage.Portuguese: return "br";
+                default: return "en";
+            }
+        }
+
+        /// <summary>
         /// Инициализация платформы.
         /// </summary>
         /// 
@@ -188,19 +208,16 @@
             // A null XmlResolver stops the loader from fetching external DTDs or entities that the
             // file refers to.
             doc.XmlResolver = null;
-            // The data-folder path is the default. The second path, one level above, is used only
-            // when the first file is missing and the second file exists.
+            // The data-folder path is the default. The fallback path, one level above, is used only
+            // when the first file is missing and the fallback file exists.
             string path = Application.dataPath + "/Resources/Game.xml";
+            string fallbackPath = Application.dataPath + "/../Data/Resources/Game.xml";
 
             // Чтение настроек с файла.
 
-            if (File.Exists(Application.dataPath + "/Resources/Game.xml"))
-            {
-                path = Application.dataPath + "/Resources/Game.xml";
-            }
-            else if (File.Exists(Application.dataPath + "/../Data/Resources/Game.xml"))
-            {
-                path = Application.dataPath + "/../Data/Resources/Game.xml";
+            if (!File.Exists(path) && File.Exists(fallbackPath))
+            {
+                path = fallbackPath;
             }
 
             // If the chosen file is missing or fails to load or parse, the catch reads the bundled
@@ -221,41 +238,16 @@
             
             Platform = configNode.GetAttribute("platform");
 
-            // autoLocalization must parse as a boolean. When it is absent or is neither "true" nor
-            // "false", Convert.ToBoolean throws, and the catch falls back to the language
-            // attribute, just as when it is false.
-            try
-            {
-                if (Convert.ToBoolean(configNode.GetAttribute("autoLocalization")))
-                {
-                    // The system language maps to a short code. Any language not listed, such as
-                    // Japanese, gets "en".
-                    if (Application.systemLanguage == SystemLanguage.Russian)
-                        Language = "ru";
-                    else if (Application.systemLanguage == SystemLanguage.German)
-                        Language = "de";
-                    else if (Application.systemLanguage == SystemLanguage.Czech)
-                        Language = "cz";
-                    else if (Application.systemLanguage == SystemLanguage.French)
-                        Language = "fr";
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                        Language = "sp";
-                    else if (Application.systemLanguage == SystemLanguage.Italian)
-                        Language = "it";
-                    else if (Application.systemLanguage == SystemLanguage.Dutch)
-                        Language = "du";
-                    else if (Application.systemLanguage == SystemLanguage.Portuguese)
-                        Language = "br";
-                    else
-                        Language = "en";
-                }
-                else
-                {
-                    // Used as read, with no check against the codes chosen above.
-                    Language = configNode.GetAttribute("language");
-                }
-            }
-            catch
+            // autoLocalization must parse as a boolean. When it is absent, is neither "true" nor
+            // "false", or is false, the language attribute is used as read, with no check against
+            // the codes GetLanguageCode returns.
+            bool autoLocalization;
+
+            if (bool.TryParse(configNode.GetAttribute("autoLocalization"), out autoLocalization) && autoLocalization)
+            {
+                Language = GetLanguageCode(Application.systemLanguage);
+            }
+            else
             {
                 Language = configNode.GetAttribute("language");
             }
